The first time news is loaded, nothing appears until every headline has been turned into a list row, and for all markets that can be a long list. The action clearly means to treat the first load specially, but that treatment never takes effect, and if it did it would leave the user with just one headline. On the first load that has headlines, show the newest one straight away and then fill in the complete list, newest first, within the same load. Later loads, including after switching market, should keep replacing the whole list in one go.

The action has a private flag, `_isFetchingArticlesForTheFirstTime`, declared without a value, and I find nothing that assigns it. It is therefore always false, and the conditional at the end of `GetHeadlines` always takes the branch that returns every headline. `Execute` then maps the whole sequence to a list and calls `ReplaceWith` once. The user sees nothing from this load until the last headline is mapped, and the special first load exists only in the header comment and in a branch that never runs.

Simply starting the flag at true would be worse than leaving it alone. `Take(1)` discards the remaining headlines before `Execute` gets them, so the first load would end with one row, and so would every later fetch, because nothing sets the flag back to false. The news view model runs this action through `ExecuteGuarded` with the current market, and I can't assume it calls again soon after. So the first load has to finish with the full list, and the single headline can only be an intermediate step. That puts the decision in `Execute`, where the items are replaced, and leaves `GetHeadlines` to fetch and sort.

Take publish dates 3, 1, 2 on a first load. Today the items are replaced once, with 3, 2, 1, after all three are mapped. With the new code they are replaced with 3 alone, then with 3, 2, 1. If a later load returns dates 3 and 4, both versions replace the items once, with 4, 3. The end state is the same in each case; only the first load gains an earlier step.

Between the two replacements the code has to give control back, otherwise both happen in one uninterrupted stretch and the first is never drawn. `Task.Yield` does that and resumes on the captured context, just as the existing await on the repository does, so the second replacement runs under the same threading rules as today's single one. Moving the mapping to a background thread would free the screen more thoroughly, but I don't know that the presentation objects can safely be created there. Yielding gives the screen an opportunity to draw rather than a guarantee, so this is worth checking on a device. It also does nothing about the time spent waiting for the repository, which comes before either step.

`GetHeadlines` now returns a materialised list. The present value is a lazy ordering, and splitting it into the newest and the rest would sort it twice. I also need the count to decide whether two steps make sense. The presentation object made for the newest headline is reused in the full list, so that headline is mapped once and keeps the same object across both replacements.

The small cases matter here. With one headline there is nothing to fill in, so it goes through the single replacement and the first load is over. With none, the items are replaced with an empty list as now, but the flag stays true, because the user has not yet seen any news. If the fetch or the mapping throws, the flag also stays true and the next attempt is staged again. A failure while mapping the rest would leave the newest headline on screen, where today the items would be untouched; on a first load I think that is acceptable.

The flag belongs to the action instance and not to a market, so switching market after a successful load gives a single replacement. That is deliberate: shrinking an already filled list to one row and growing it again would look like a flicker. `Execute` completes only after the full list is in place, so anyone awaiting it still finds every headline. `Execute` ignores its cancellation token today, and I leave that alone; stopping between the two steps would strand the user with one row.

A test should record every list passed to the items. For three unsorted headlines on a first load it should see the newest alone, then all three in descending order, with the same object first in both. A second run should record one replacement. An empty first result followed by a filled one should still be staged, and a single headline should produce exactly one replacement. The header comment and the summary on `Execute` need to describe the two steps, since the statement that only one headline is kept would be false.

@@ -1,8 +1,8 @@
 /*
  * Loads headlines for either one market or all markets, depending on the news object's flag, and
  * sorts them newest first. Each headline is mapped to a presentation object, and the result
- * replaces the news items. When the first-time flag is true, only the single newest headline is
- * kept.
+ * replaces the news items. On the first load that has headlines, the newest headline is shown on
+ * its own before the full list takes its place; later loads replace the items once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     {
         private readonly INewsRepository _newsRepository;
         private readonly IMapper _mapper;
-        private bool _isFetchingArticlesForTheFirstTime;
+        // Stays true until a load has shown at least one headline.
+        private bool _isFetchingArticlesForTheFirstTime = true;
 
         public FetchHeadlinesAction(
             INewsRepository newsRepository,
@@ -39,7 +40,7 @@
         /// </summary>
         protected override bool ShouldNotifyAboutLongOperation => false;
 
-        private async Task<IEnumerable<IHeadline>> GetHeadlines(
+        private async Task<IReadOnlyList<IHeadline>> GetHeadlines(
             IMarket market)
         {
             // The News market stands for all markets' headlines.
@@ -47,21 +48,50 @@
                 ? await _newsRepository.GetHeadlines(market, CancellationToken.None)
                 : await _newsRepository.GetHeadlines(CancellationToken.None);
 
-            var sortedHeadlines = retrievedHeadlines.OrderByDescending(x => x.PublishDate);
-            // Take(1) on the descending order keeps the newest headline; for example, publish
-            // dates 3, 1, 2 sort to 3, 2, 1, and only 3 is kept.
-            return _isFetchingArticlesForTheFirstTime ? sortedHeadlines.Take(1) : sortedHeadlines;
+            return retrievedHeadlines.OrderByDescending(x => x.PublishDate).ToList();
+        }
+
+        // The mapped headlines are turned into a list, so all mapping finishes before the
+        // collection changes.
+        private List<IHeadlinePO> MapHeadlines(IEnumerable<IHeadline> headlines)
+        {
+            return headlines.Select(headline => _mapper.Map<IHeadline, IHeadlinePO>(headline)).ToList();
+        }
+
+        // For example, publish dates 3, 2, 1 are shown as 3 first, and then as 3, 2, 1.
+        private async Task ShowNewestThenAll(IReadOnlyList<IHeadline> sortedHeadlines)
+        {
+            var newest = MapHeadlines(sortedHeadlines.Take(1));
+            DataContext.Items.ReplaceWith(newest);
+
+            // Lets the screen draw the newest headline before the rest are mapped.
+            await Task.Yield();
+
+            var rest = MapHeadlines(sortedHeadlines.Skip(1));
+            DataContext.Items.ReplaceWith(newest.Concat(rest).ToList());
         }
 
         /// <summary>
-        /// Shows the market's headlines, newest first, in the news presentation object.
+        /// Shows the market's headlines, newest first, in the news presentation object. The first
+        /// load shows the newest headline before the full list.
         /// </summary>
         protected override async Task Execute(IMarket parameter, CancellationToken cancellationToken = default)
         {
             var headlines = await GetHeadlines(parameter);
-            // The mapped headlines are turned into a list before ReplaceWith, so all mapping
-            // finishes before the collection changes.
-            DataContext.Items.ReplaceWith(headlines.Select(headline => _mapper.Map<IHeadline, IHeadlinePO>(headline)).ToList());
+            if (_isFetchingArticlesForTheFirstTime && headlines.Count > 1)
+            {
+                await ShowNewestThenAll(headlines);
+            }
+            else
+            {
+                DataContext.Items.ReplaceWith(MapHeadlines(headlines));
+            }
+
+            // After an empty result, the next load still counts as the first.
+            if (headlines.Count > 0)
+            {
+                _isFetchingArticlesForTheFirstTime = false;
+            }
         }
     }
 }
